One version of a material is stored as two records, a material record and an entity version record, but the mapper only converts one at a time. Reading either gives a half-filled material, and callers must merge the halves field by field. Let callers build one complete material from both records, and get both records from one material, in a single call each way. Records of different versions must be refused, as must one record without the other; no records at all gives no material, and no material gives no records. The existing single-record mappings must keep their results.

The mapper handles two database shapes for the same model. The header comment says that both records written out carry the model's VersionKey, the material record as ParentKey and the entity version record as VersionKey. So the two rows describe one version of one material, and the link between them is that shared key. Yet nothing in the class works on the two rows together: each conversion takes one record or produces one record.

The reading side is where this hurts. MapToSource for a DbMaterial creates a new Material and sets VersionKey, Quantity, FormConceptKey, IsAdministrable and so on; its own comment admits that identity, concept and audit properties stay at a new Material's values. The explicit MapToSource for a DbEntityVersion also creates a new Material, and sets Key, TemplateKey, ClassConceptKey and the audit fields. Each call makes its own object, so there is no way to ask for the second half on top of the first.

Take a version with VersionKey V, Key K and Quantity 5. Today the DbMaterial call returns a Material with VersionKey V and Quantity 5, but its Key is whatever a new Material has. The entity version call returns another Material with Key K and VersionKey V, whose Quantity is whatever a new Material has. A caller who wants K and 5 on the same object has to copy one set of properties across by hand, and that copy goes stale when a column is added to either mapping.

The cause is that creating the model and filling it are one step in both methods. I separate them. The field assignments move into two private static methods, ReadMaterialRecord and ReadEntityVersionRecord, which copy a record onto a model they are handed. The two existing MapToSource methods keep their null check, create a Material, call their reader and return the model. Their results are the same, because the assignments themselves and their order are untouched.

With that in place the combined read is small. MapFromRecords takes the entity version and the material record, creates one Material and runs both readers over it. For the example above it returns a single object with Key K, VersionKey V and Quantity 5. Both readers assign VersionKey, but by then the two keys are known to be equal, so the second assignment writes the value that is already there and the order of the readers does not decide anything.

I could instead call both existing methods and merge the two resulting models. That needs a second list of every property in one of the halves, which is exactly the list callers are forced to keep now, only moved in here. It also raises the question of whether a value on the second object was read from a column or is merely a new Material's default. Filling one object from the records avoids both problems.

The key comparison matters. Two rows fetched by separate queries can be paired wrongly, and without a check the result would be a plausible material with one version's identity and another's quantity. So MapFromRecords compares ParentKey with VersionKey and throws an ArgumentException naming both keys when they differ. With ParentKey W and VersionKey V it throws before any Material is created. The class already uses ArgumentException for an argument of the wrong kind, so this is in keeping.

Null needs a decision. The single-record mappings return null for null, and I keep that meaning where neither record exists: no version, no material. One record without the other is different. Returning a partly filled model there would bring back the very problem, quietly, so I throw ArgumentNullException with the name of the missing argument. A caller who really wants half a material still has the single-record mapping for it.

The writing side already produces correct halves, so MapToRecords only has to call both of them. It hands back the DbEntityVersion and the DbMaterial through out parameters. The entity version mapping is an explicit interface implementation, so I reach it by assigning this to an IModelMapper<Material, DbEntityVersion> variable and calling MapToTarget on that. A null material gives two nulls, since both mappings return null for null.

One case on this side deserves care: a material with no VersionKey yet. MapToTarget copies VersionKey into ParentKey only when it has a value, and otherwise leaves the new record's initial value; the entity version mapping probably does the same with its key. I do not refuse such a material, because the key is probably assigned when the rows are saved. The code that saves them then has to set the same key on both records, and I say so in the documentation of MapToRecords.

I choose new names over more MapToSource and MapToTarget overloads. Those names already cover an object version and typed versions, and the interface gives them the meaning of one source to one target. A pair of records is a different contract, with stricter rules about null and about matching keys. Separate names make that plain at the call site and leave overload resolution for existing calls exactly as it is. The interfaces the class implements do not change either.

Out parameters are a slightly old-fashioned way to return two things. The alternative is a Tuple, whose Item1 and Item2 say nothing about which record is which, or a small result type that exists only for this call. The two records have different types, so swapped out arguments do not compile, and the parameter names document themselves. That is enough for one method.

A few comments need attention so that they stay true. The remark in MapToSource for DbMaterial sends the reader to the entity version mapping for the rest of the fields; it should now point at MapFromRecords. The summary on the explicit MapToSource lists which columns are assigned directly and which are guarded, and that description belongs with the assignments in ReadEntityVersionRecord. The header, the class summary and the note about ParentKey in MapToTarget each gain a mention of the pair.

Tests should pin down the round trip first: a material with fields set from both halves goes through MapToRecords and MapFromRecords and comes back with the same Key, VersionKey, Quantity, FormConceptKey and CreationTime. Then differing keys give an ArgumentException, each missing record gives an ArgumentNullException naming the right parameter, and two nulls give null. Finally, each single-record mapping should be checked to still leave the other half at a new Material's values, since that is what existing callers get today.

@@ -5,6 +5,9 @@
  * model's VersionKey, as ParentKey and as VersionKey respectively. The object methods reject null,
  * cast, and forward to the typed DbMaterial pair. The entity-version pair is an explicit interface
  * implementation, reached only through an IModelMapper<Material, DbEntityVersion> reference.
+ * Each of these mappings covers one record and so one half of the model. MapFromRecords and
+ * MapToRecords work on both records of a version together: the first builds one complete material
+ * and refuses records whose keys differ, the second writes both records from one material.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.Entities;
@@ -16,7 +19,8 @@
 namespace TormeRo.Persistence.Data.ModelMap
 {
     /// <summary>
-    /// Maps a <see cref="Material"/> model class to a <see cref="DbMaterial"/> database class
+    /// Maps a <see cref="Material"/> model class to a <see cref="DbMaterial"/> database class, and to the
+    /// pair of <see cref="DbEntityVersion"/> and <see cref="DbMaterial"/> which make up one stored version
     /// </summary>
 	public sealed class MaterialToDbMaterialModelMapper : IModelMapper<Material, DbMaterial>, IModelMapper<Material, DbEntityVersion>
     {
@@ -105,7 +109,8 @@
             var dbInstance = new DbMaterial();
             // Each nullable model property is copied only when it has a value, leaving the
             // record's initial value otherwise; ParentKey taking VersionKey is what MapToSource
-            // reverses.
+            // reverses, and what MapFromRecords compares to pair the record with its entity
+            // version.
             if (instance.VersionKey.HasValue) dbInstance.ParentKey = instance.VersionKey.Value;
             if (instance.Quantity.HasValue) dbInstance.Quantity = instance.Quantity.Value;
             if (instance.FormConceptKey.HasValue) dbInstance.FormConceptKey = instance.FormConceptKey.Value;
@@ -125,9 +130,21 @@
         {
             if (instance == null) return null;
             // Only the material fields and VersionKey are set; identity, concept and audit
-            // properties stay at a new Material's values and come from the entity-version
-            // MapToSource instead.
+            // properties stay at a new Material's values. MapFromRecords fills those as well,
+            // from the entity version record of the same version.
             Material modelInstance = new Material();
+            ReadMaterialRecord(instance, modelInstance);
+            return modelInstance;
+        }
+
+        /// <summary>
+        /// Copies the material fields and the version key of a <see cref="DbMaterial"/> onto a model,
+        /// leaving every other property of the model as it is
+        /// </summary>
+        /// <param name="instance">The record to read</param>
+        /// <param name="modelInstance">The model to fill</param>
+        private static void ReadMaterialRecord(DbMaterial instance, Material modelInstance)
+        {
             modelInstance.VersionKey = instance.ParentKey;
             modelInstance.Quantity = instance.Quantity;
             modelInstance.FormConceptKey = instance.FormConceptKey;
@@ -136,7 +153,54 @@
             // directly.
             if (instance.ExpiryDate.HasValue) modelInstance.ExpiryDate = instance.ExpiryDate.Value;
             modelInstance.IsAdministrable = instance.IsAdministrable;
+        }
+
+        /// <summary>
+        /// Builds one complete <see cref="Material"/> from the two records which describe a version of it
+        /// </summary>
+        /// <param name="entityVersion">The record with the keys, concepts, versioning and audit fields</param>
+        /// <param name="material">The record with the quantity, form, expiry and administrability</param>
+        /// <returns>The material with the fields of both records, or null when neither record is given</returns>
+        /// <exception cref="ArgumentNullException">Only one of the two records is given</exception>
+        /// <exception cref="ArgumentException">The two records belong to different versions</exception>
+        public Material MapFromRecords(DbEntityVersion entityVersion, DbMaterial material)
+        {
+            // Neither record means there is no such version, so null maps to null here too.
+            if (entityVersion == null && material == null) return null;
+            // One record alone could only give a half-filled model; the single-record mappings
+            // exist for callers who want that.
+            if (entityVersion == null) throw new ArgumentNullException(nameof(entityVersion));
+            if (material == null) throw new ArgumentNullException(nameof(material));
+            // Without this check the result could carry the identity of one version and the
+            // quantity of another.
+            if (material.ParentKey != entityVersion.VersionKey)
+            {
+                throw new ArgumentException($"Material record of version {material.ParentKey} does not belong to entity version {entityVersion.VersionKey}", nameof(material));
+            }
+
+            // Both readers set VersionKey, to the same value, so their order does not matter.
+            Material modelInstance = new Material();
+            ReadEntityVersionRecord(entityVersion, modelInstance);
+            ReadMaterialRecord(material, modelInstance);
             return modelInstance;
+        }
+
+        /// <summary>
+        /// Writes both records which describe a version of a <see cref="Material"/>
+        /// </summary>
+        /// <remarks>
+        /// A material without a version key gives records whose keys are not set. The caller then has to
+        /// give both records the same key, or they cannot be paired again by <see cref="MapFromRecords"/>.
+        /// </remarks>
+        /// <param name="instance">The material to write</param>
+        /// <param name="entityVersion">The entity version record, or null when the material is null</param>
+        /// <param name="material">The material record, or null when the material is null</param>
+        public void MapToRecords(Material instance, out DbEntityVersion entityVersion, out DbMaterial material)
+        {
+            // The entity version mapping is an explicit implementation, so it needs the interface.
+            IModelMapper<Material, DbEntityVersion> entityVersionMapper = this;
+            entityVersion = entityVersionMapper.MapToTarget(instance);
+            material = MapToTarget(instance);
         }
 
         /// <summary>
@@ -169,14 +233,27 @@
         }
 
         /// <summary>
-        /// Reverse of the method above, with the same renames undone. Key, the class, determiner
-        /// and status concept keys, VersionKey and CreatedByKey are assigned directly; the rest are
+        /// Reverse of the method above. Only the version and audit slice is set; MapFromRecords fills
+        /// the material fields as well.
+        /// </summary>
+        Material IModelMapper<Material, DbEntityVersion>.MapToSource(DbEntityVersion instance)
+        {
+            if (instance == null) return null;
+            Material retVal = new Material();
+            ReadEntityVersionRecord(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies the version and audit slice of a <see cref="DbEntityVersion"/> onto a model, with the
+        /// renames made on writing undone. Key, the class, determiner and status concept keys,
+        /// VersionKey, IsHeadVersion, CreatedByKey and CreationTime are assigned directly; the rest are
         /// set only when the column has a value.
         /// </summary>
-        Material IModelMapper<Material, DbEntityVersion>.MapToSource(DbEntityVersion instance)
-        {
-            if (instance == null) return null;
-            Material retVal = new Material();
+        /// <param name="instance">The record to read</param>
+        /// <param name="retVal">The model to fill</param>
+        private static void ReadEntityVersionRecord(DbEntityVersion instance, Material retVal)
+        {
             retVal.Key = instance.Key;
             if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
             retVal.ClassConceptKey = instance.ClassConceptKey;
@@ -194,7 +271,6 @@
             if (instance.ObsoletedByKey.HasValue) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
             retVal.CreationTime = instance.CreationTime;
             if (instance.ObsoletionTime.HasValue) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-            return retVal;
         }
     }
 }
